After a key-only binary load, a monster property row that cannot be read in full is handled inconsistently. The first GetConfig call for it returns null, later calls return the unfinished row, and ItemTable lists that row as if it were good. A later line with the same id is never tried, although a full load would use it.

Key-only loading should end with the same rows as a full load. An id with no readable line should always give null, be absent from ItemTable and count once as an error when the read fails.

The trouble sits in the deferred half of key-only loading. GetConfig finds the stored ItemData, returns its Item at once if ReadAlready is set, and otherwise seeks to the stored line, sets ReadAlready and calls ReadItemBin for the full row. ReadAlready is set before the read on purpose, so that a failed read is not repeated. The side effect is that the same flag now says two different things: "this row is complete" and "this row was attempted".

When the read fails, the call that discovers it logs an error and returns null. The next call for the same key sees ReadAlready set and returns _item.Item, which is the very object the failed read was filling. So the answer for one key depends on how many times somebody has asked. A caller that checks for null is protected once, and after that receives a monster row with some fields set and the rest probably at their defaults.

ItemTable is worse, because it never sees the null at all. Its loop calls GetConfig, drops the result, and adds _item.Value.Item whatever happened. A broken row therefore enters the cached view on the first pass, and nobody who enumerates the view can tell it from a good one.

There is a second gap next to this one, in how InitBin treats repeated ids. In a full load a row that fails to read is counted and skipped before the duplicate check, so it never claims its key and a later good line with the same id takes the place. In a key-only load only the id is read, so the broken line does claim the key, and the good line is rejected as a duplicate with nothing kept of it. By the time GetConfig learns that the first line is bad, the manager has forgotten that there was another.

Take a binary table where line 10 and line 11 both carry id 3, with line 10 broken after its id and line 11 sound; the line numbers are only for illustration. A full load skips line 10, keeps line 11 and ends with m_ErrorCount at 1. A key-only load today keeps line 10, rejects line 11 and also ends at 1. Then GetConfig(3) gives null, a second GetConfig(3) gives the half-read object from line 10, and ItemTable[3] is that same object.

With the new lines the key-only load still keeps line 10 and still logs and counts line 11, but it also notes line 11 on the kept ItemData. The first GetConfig(3) tries line 10, logs the failure, tries line 11 and returns that row. The second call returns the same finished object, ItemTable[3] holds it too, and m_ErrorCount stays at 1, which is what the full load reports.

The other case is a lone broken line with id 7. Today the sequence is null, then an unfinished row, with the error count untouched by the failure. Afterwards GetConfig(7) gives null on every call, ItemTable has no entry for 7, and m_ErrorCount goes up by one when the read fails. Code that indexes ItemTable directly by such an id will now miss the key instead of getting bad data, and that is a change callers can notice.

The smallest repair would be to set _item.Item to null on failure and leave the rest alone. That cures the changing answer, but it still loses id 3 in the example, so the two load modes would go on disagreeing about which monsters exist. Since the duplicate line is known at load time, remembering its number costs one integer per repeated row, and the list is created only when a repeat turns up.

Another idea is to remove the failed entry from m_ItemTable, so that the ordinary lookup gives null. I rule that out because ItemTable calls GetConfig while it is enumerating m_ItemTable, and changing a SortedList during enumeration makes the enumerator throw. Keeping the entry with a null Item is safe there, and it also preserves the existing promise that a failed read is not tried again on every call.

The counting needs some care. Every repeated line is already counted during the load, so adding one for each failed deferred read would count some lines twice: lines 10 and 11 above would come to 2. The full load in effect counts every line except the single one kept per id. Adding one only when no line for the id can be read gives the same total, because three broken lines with one id then make two duplicates plus one failure, which is 3 in both modes.

Each attempt reads into a fresh MonsterPropDesc, which is stored only if ReadItemBin succeeds. Reusing the key-only object would risk values from a broken line surviving into the row read from the next one. I also clear Item at the moment ReadAlready is set, so the key-only object cannot be handed out as a finished row even if the read ends in an exception.

GetConfig itself shrinks to a lookup, a deferred read when one is due, and a return of Item. The reading splits into two private helpers, one that seeks to a line and reads it in full, and one that walks the lines of an id. The error text stays as it is, and each broken line produces one log entry on the single occasion it is tried. If every row of a table were broken, ItemTable would stay empty and walk the entries again on each access, but no line would be read again.

Compatibility looks comfortable. The manager is registered through MonsterPropDescMgr.Instance under "MonsterPropDesc.bin", and nothing in that use changes. ItemData keeps Item, Line and ReadAlready and gains one field for the further lines. The return value of InitBin stays true. The comment beside it has to mention that a key-only load can add to m_ErrorCount later, and the comments on GetConfig and ItemData have to describe the new meaning of a null Item.

A test should load one binary table twice, once key-only and once in full, and compare the keys and rows of ItemTable and the final error count. The table needs a good row, a lone broken row, a broken row followed by a good one with the same id, and a good row followed by a repeat. It should also call GetConfig twice on the broken id and expect null both times, and check that for the good row with a repeat the earliest line still wins.

@@ -2,7 +2,8 @@
  * Loads the monster property table and serves its rows by id through one lazily created instance.
  * Each load clears both tables, then turns each row into an ItemData stored under its GetKey1
  * value, skipping rows that fail or repeat a key. After a key-only InitBin, rows hold just their
- * id and line number until GetConfig or ItemTable reads the rest from the same binary file. Text
+ * id and line numbers until GetConfig or ItemTable reads the rest from the same binary file; a line
+ * that fails then gives way to the next one with the same id, as it would in a full load. Text
  * loading always reads rows in full.
  */
 using System.Collections;
@@ -39,13 +40,17 @@
         get
         {
             // The cached view is filled only when empty and cleared on each Init or InitBin. Rows
-            // read key-only are completed through GetConfig before they enter it.
+            // read key-only are completed through GetConfig before they enter it; ids without a
+            // readable line are left out.
             if ((m_ItemDescTable.Count == 0))
             {
                 foreach (KeyValuePair<int, MonsterPropDescMgr.ItemData> _item in m_ItemTable)
                 {
-                    GetConfig(_item.Key);
-                    m_ItemDescTable.Add(_item.Key, _item.Value.Item);
+                    MonsterPropDesc _row = GetConfig(_item.Key);
+                    if (_row != null)
+                    {
+                        m_ItemDescTable.Add(_item.Key, _row);
+                    }
                 }
             }
             return m_ItemDescTable;
@@ -89,10 +94,21 @@
             }
             // Duplicates are logged, counted and skipped, so the earliest row keeps the key. For
             // ids 3, 3, 3 one row is kept and m_ErrorCount ends at 2.
-            if (m_ItemTable.ContainsKey(_row.GetKey1()))
+            MonsterPropDescMgr.ItemData _kept;
+            if (m_ItemTable.TryGetValue(_row.GetKey1(), out _kept))
             {
                 TraceLog.Error("Failed to InitBin TabManager:{0}, multi key:{1}, line: {2}", this.ToString(), _row.GetKey1(), m_tbf.CurrentLine);
                 m_ErrorCount++;
+                // The kept row has only shown its id so far. Should its full read fail later, this
+                // line takes its place.
+                if (m_readKeyOnly)
+                {
+                    if (_kept.SpareLines == null)
+                    {
+                        _kept.SpareLines = new List<int>();
+                    }
+                    _kept.SpareLines.Add(m_tbf.CurrentLine);
+                }
                 continue;
             }
 
@@ -111,7 +127,8 @@
         }//while
 
         // Always true; rejected rows are counted in m_ErrorCount, not reported through the return
-        // value.
+        // value. After a key-only load the count can still grow, when GetConfig finds an id
+        // without a readable line.
         return true;
     }
 
@@ -165,8 +182,8 @@
     }
 
     /// <summary>
-    /// Gives null for a key that is not loaded and the cached row once it is complete. For a
-    /// key-only row it seeks to the stored line, resets to column 0, and reads the row in full.
+    /// Gives null for a key that is not loaded or has no readable line, and the cached row once it
+    /// is complete. A key-only row is read in full on the first call.
     /// </summary>
     public MonsterPropDesc GetConfig(int key)
     {
@@ -175,33 +192,71 @@
         {
             return null;
         }
-        if (_item.ReadAlready)
-        {
-            return _item.Item;
-        }
-
-        m_tbf.SetCurrentLine(_item.Line);
+        if (!_item.ReadAlready)
+        {
+            ReadDeferredItem(_item);
+        }
+
+        return _item.Item;
+    }
+
+    /// <summary>
+    /// Completes a key-only row from its own line or, if that fails, from the first readable line
+    /// that repeats its id. Item stays null when none of them can be read.
+    /// </summary>
+    private void ReadDeferredItem(MonsterPropDescMgr.ItemData _item)
+    {
+        // Marked and emptied before reading, so failed lines are not tried again and the key-only
+        // row is never handed out.
+        _item.ReadAlready = true;
+        _item.Item = null;
+
+        _item.Item = ReadFullRow(_item.Line);
+        if (_item.SpareLines != null)
+        {
+            for (int i = 0; _item.Item == null && i < _item.SpareLines.Count; i++)
+            {
+                _item.Item = ReadFullRow(_item.SpareLines[i]);
+            }
+            _item.SpareLines = null;
+        }
+
+        // Spare lines were counted as duplicates by InitBin, so only an id left without any row
+        // adds an error here. The total then matches a full load.
+        if (_item.Item == null)
+        {
+            m_ErrorCount++;
+        }
+    }
+
+    /// <summary>
+    /// Reads one binary line into a new row, so nothing from a failed line carries over. Gives
+    /// null if the line cannot be read.
+    /// </summary>
+    private MonsterPropDesc ReadFullRow(int line)
+    {
+        m_tbf.SetCurrentLine(line);
         m_tbf.SetCurrentCol(0);
-        // Marked before reading, so a failed full read is not repeated; later calls return the row
-        // as it was left.
-        _item.ReadAlready = true;
-        if (!_item.Item.ReadItemBin(m_tbf, false))
+        MonsterPropDesc _row = new MonsterPropDesc();
+        if (!_row.ReadItemBin(m_tbf, false))
         {
             TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
             return null;
         }
 
-        return _item.Item;
+        return _row;
     }
 
     /// <summary>
     /// Per-row load state: Item is the row object, Line its binary line for deferred reading, and
-    /// ReadAlready whether every field is filled.
+    /// SpareLines the later lines with the same id, null if there are none. ReadAlready tells that
+    /// no read is pending; Item is then complete, or null if no line could be read.
     /// </summary>
     public class ItemData
     {
        public MonsterPropDesc Item;
        public int Line;
+       public List<int> SpareLines;
        public bool ReadAlready;
     }
     /// <summary>
